ConfigChanged is raised on Apply even when nothing has really changed. If someone ticks one of the two presence-sync checkboxes, unticks it again and then applies, listeners are told the configuration changed although both values are what they were before. Listeners cannot tell this from a real change, so they may redo work for nothing. Apply should raise ConfigChanged only if at least one of the two settings differs from what listeners last knew. Real changes must still be reported once per Apply, including a change back to an earlier value that was applied in between.

The present code decides whether to notify from a single boolean, valueChanged. Both checkboxes feed it through the same ValueChanged handler, and configuration_Apply looks at nothing else: if the flag is set, it clears it and raises ConfigChanged. The flag records that an edit took place, not that the outcome is different. The comment on the field admits as much, saying that toggling one on and back off still raises the event although both values end where they started.

Take both settings as false, with listeners already aware of that. The user sets SwitchSetOcsStatus to true, then back to false, and applies. Under the present lines the first edit sets the flag, the second leaves it set, and Apply raises ConfigChanged with both properties still false. Under the new lines the flag is set just the same, but Apply then compares false with the remembered false for both settings, finds no difference and stays silent.

The second case to keep right is a change that is applied and later reversed. From false and false, the user sets SwitchSetOcsStatus to true and applies: the comparison finds true against false, remembers true and raises the event. Later the user sets it back to false and applies: false now differs from the remembered true, so the event is raised again. This is why the remembered pair has to move along with every notification. Comparing with the values from construction for ever would swallow that second, real change.

I considered repairing this inside the ValueChanged handler, for example by flipping the flag on every edit. That breaks as soon as both checkboxes are edited, because two genuine changes would cancel out in one shared boolean. It would also rely on ValueChanged firing exactly once per toggle, which I would rather not assume. Comparing the final values at Apply does not care how many edits there were or in what order they came.

With the comparison in place I could drop the flag altogether, but I keep it as the first gate. It ensures that Apply never raises the event in a situation where it is silent today; the new condition can only remove notifications. An Apply without any edit also still returns without reading the checkboxes. The flag's meaning becomes narrower, though: it says that the values need looking at, so its comment and the description at the top have to say that instead of the old behaviour.

The starting values are taken in the constructor, after both checkboxes have been registered with the configuration. That order matters if registration is what brings in stored values, which is probably so but still has to be checked. If values arrived later through ValueChanged, the next Apply would compare them with the earlier ones and still report any that differ. I read the values through the two public properties, so the comparison uses exactly what a listener would read when it handles the event.

Inside Apply the order stays deliberate. The flag is cleared first, and the new values are remembered before the event is raised. If a listener throws, the batch counts as reported, just as it does now with the flag already reset. If a listener changes a checkbox while handling the event, the flag is set again and a later Apply compares against the values just reported. The sender and event arguments are passed on unchanged.

One thing is visible to callers: a listener that counted on ConfigChanged after any edit, even one taken back, no longer gets it. The state notifier that writes SwitchSetOcsStatus into its output reads the property directly, and that property is untouched. A test should pin four cases: toggling and reverting before Apply raises nothing, one real change raises the event once, changing both settings together also raises it once, and applying a change and then applying its reversal raises it twice in total.

@@ -1,9 +1,10 @@
 /*
  * Holds two presence-sync checkboxes under the OCSPRESENCE endpoint, one for each direction
  * between OCS status and switch status. ConfigChanged is raised when the configuration is applied
- * after either of them changed. Both checkboxes share one ValueChanged handler and one dirty flag.
- * Listeners therefore learn only that something changed and must read both properties to find out
- * what. Apply clears the flag and raises the event once per batch of edits.
+ * and either of them differs from what listeners last knew. Both checkboxes share one ValueChanged
+ * handler and one dirty flag. Listeners therefore learn only that something changed and must read
+ * both properties to find out what. Apply clears the flag and raises the event once per batch of
+ * edits, or not at all if the edits leave both values where they were.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,17 @@
 
         /// <summary>
         /// Both checkboxes share this flag. Toggling one on and back off still leaves it set, so
-        /// Apply raises ConfigChanged even though both values end where they started.
+        /// it only tells Apply to compare the values, not that they are different.
         /// </summary>
         bool valueChanged = false;
+
+        /// <summary>
+        /// The values listeners last knew: those present at construction, and after that those
+        /// reported by the latest ConfigChanged.
+        /// </summary>
+        bool reportedOcsSetSwitchStatus;
+        bool reportedSwitchSetOcsStatus;
+
         public LyncConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, LanguageConfig langconf)
         {
             this.configuration = configuration;
@@ -39,6 +48,9 @@
             switchSetOcsStatus.Desc = langconf.EntryString(LanguageIdentifiers.Switch_Set_OCS_Status);
             configuration.RegisterTerminal(ConfigEndpoint.OCSPRESENCE, ocsSetSwitchStatus);
             configuration.RegisterTerminal(ConfigEndpoint.OCSPRESENCE, switchSetOcsStatus);
+
+            // Taken after registration, so that the comparison starts from the registered state.
+            RememberReportedValues();
 
             ocsSetSwitchStatus.ValueChanged += ocsConfig_configChanged;
             switchSetOcsStatus.ValueChanged += ocsConfig_configChanged;
@@ -52,14 +64,32 @@
         }
 
 
+        private void RememberReportedValues()
+        {
+            reportedOcsSetSwitchStatus = OcsSetSwitchStatus;
+            reportedSwitchSetOcsStatus = SwitchSetOcsStatus;
+        }
+
+
+        private bool DiffersFromReportedValues()
+        {
+            return OcsSetSwitchStatus != reportedOcsSetSwitchStatus
+                || SwitchSetOcsStatus != reportedSwitchSetOcsStatus;
+        }
+
+
         private void configuration_Apply(object sender, EventArgs e)
         {
             if (valueChanged)
             {
-                // The flag is reset first, so each batch of edits is reported once and a later
-                // Apply with no edits stays silent.
+                // The flag is reset first, so each batch of edits is reported at most once and a
+                // later Apply with no edits stays silent.
                 valueChanged = false;
-                ConfigChanged?.Invoke(sender, e);
+                if (DiffersFromReportedValues())
+                {
+                    RememberReportedValues();
+                    ConfigChanged?.Invoke(sender, e);
+                }
             }
         }
 
